When a signal handler drops more than one listener while that signal is being delivered, for example by calling Remove for an owner with several handlers on it, listeners that are still registered can be skipped without any error. The opposite happens on disposal: if a handler disposes the manager, the remaining listeners of that signal are still called. Delivery should reach every listener that is still registered exactly once and none that has been dropped, whatever handlers do meanwhile. Registration order, and calling listeners added during delivery in the same pass, must stay as they are.

Activate walks the live list by index and calls each handler in turn. After each call it checks whether the entry at i is still the one it just ran, and if not it steps i back by one. That covers exactly one shape of interference: a single entry at or before the current position has gone, so everything behind it has moved down one slot.

The cause of the skipping is that the correction is always one, while the shift can be any size. Remove scans the whole list and calls RemoveAt for every match, so one call from inside a handler can take out several entries at or before i. The loop sees only that something moved, not by how much. Every slot of shift beyond the first is a listener that is passed over with no exception and no log.

The ordinary way to hit this is removal by owner. Callers do register several handlers for the same signal type under one owner, and a handler that says its owner is finished then drops all of them at once. Take a list [A1, A2, X], where A1 and A2 share an owner and A2 removes that owner. At present A1 runs at index 0 and A2 at index 1, after which the list is [X]. Since 1 is not below the count of 1, i goes back to 0, the loop raises it to 1, and the pass ends. X is still registered and never hears the signal.

A longer list fails less obviously. With [A, B, C, D, E] and C removing A and B, the list becomes [C, D, E] while i is 2. The entry there is E, not C, so i drops to 1 and returns to 2, and E runs. D alone is missed. That would be hard to track down from the outside, because listeners on both sides of it behave normally.

Disposal goes wrong in the other direction. OnDispose clears the dictionary, but a running Activate already holds the list it looked up, and that list is untouched. With [P, Q] and P disposing the manager, the entry at index 0 is still P, so the loop moves on and calls Q after the manager has let go of all its listeners. Both faults have one root: the loop has no reliable way to know which entries were dropped while it was running.

The smallest repair would be to count how far the list moved and step back by that much. It is awkward because a removal may also take entries after i, which must not be counted, and nested Activate calls over the same list would each need their own count. Looking up the current entry again with IndexOf does not help either when that entry has itself gone, which is the most common case of all.

Copying the list before the loop is the usual alternative, and I reject it for two reasons. The comment above the loop says that listeners added during dispatch are called in the same pass, and a copy would silently end that. A copy would also still contain listeners dropped by an earlier handler, so it would need a dropped marker anyway, and it would allocate on every signal.

So I go straight to the marker. DelegateWrapper gets a removed flag, and the manager keeps _dispatchDepth, the number of Activate calls in progress. A small DropAt method decides what dropping means: at depth 0 it calls RemoveAt as today, and otherwise it flags the entry and remembers the list in _pendingLists. No entry changes index while a loop is running, so the loop needs no correction at all. It skips flagged entries and reads list.Count on each pass as before, which keeps late additions in the same pass.

Going back to [A1, A2, X]: A2 removes its owner, the backward scan flags indexes 1 and 0, and the count stays at 3. The loop reaches index 2 and runs X, and then the list is compacted to [X]. In the five-entry case A and B are flagged in place, C finishes at index 2, and D and E follow at 3 and 4. The single self-removal that works today still works: in [A, B, C] with B removing itself, C is at index 2 and runs.

Nesting is why I keep a depth and not a simple boolean. A handler may activate another signal, or the same one, and the inner call must not compact a list that an outer loop is still indexing. Only the call that brings the depth back to 0 compacts. The depth belongs to the manager and not to each list, so dropping a listener of some other type during a dispatch also just flags it. That costs nothing visible, because any nested pass over that other list skips the flagged entry too.

Handlers can throw, and today the exception leaves Activate and ends the pass. I keep that, but the depth must come back down on that path, otherwise the manager would flag entries forever and never take them out. The decrement and the compaction therefore sit in a finally block. The loop moves into its own Dispatch method, which keeps the try block short and the calling code at its present nesting.

The periodic cleanup also uses RemoveAt for destroyed owners. It is driven by a timer, so it probably never runs inside a handler, but I route those two removals through DropAt so that the rule about stable indexes has no exception to remember. At depth 0 it behaves exactly as now. If it ever did run during a dispatch, the list would keep its flagged entries, its count could not fall to zero, and the type's key would stay in the dictionary under the running loop. The null-entry branch stays as it is, since a null has no flag to set.

For disposal, OnDispose flags every entry in every list before clearing the dictionary. Those lists become unreachable once the running loop lets go of them, so they need no compaction. With [P, Q], Q is now flagged and skipped. A handler that disposes the manager and then registers something again puts it in a fresh list, which the running pass does not visit, and that is also the case today. A caller will notice two differences: listeners that used to be skipped now run, and listeners left over after a disposal no longer do.

Tests should pin the owner-removal case with a third listener behind the pair, the case with two earlier listeners dropped and two later ones expected, and disposal from the first of two handlers. I also want one with a nested Activate whose handler drops entries the outer pass has already visited, one where a handler drops a listener and then throws, followed by a second Activate that must reach exactly the survivors, and one showing that a listener added during a pass is still called in that pass.

@@ -29,6 +29,12 @@
             public readonly Delegate action;
             public readonly object refObj;
 
+            /// <summary>
+            /// Set when the listener is dropped during a dispatch. The entry then stays in its list
+            /// for the moment, so that no other entry changes index under the running loop.
+            /// </summary>
+            public bool removed;
+
             public DelegateWrapper(object refObj, Delegate del)
             {
                 this.refObj = refObj;
@@ -61,6 +67,17 @@
         /// twice runs twice per Activate.
         /// </summary>
         private readonly Dictionary<Type, List<DelegateWrapper>> _listeners = new Dictionary<Type, List<DelegateWrapper>>();
+
+        /// <summary>
+        /// Number of Activate calls in progress, nested ones included. Listeners are only flagged,
+        /// not taken out of their lists, while this is above 0.
+        /// </summary>
+        private int _dispatchDepth;
+
+        /// <summary>
+        /// Lists that hold flagged entries, compacted when the outermost Activate ends.
+        /// </summary>
+        private readonly HashSet<List<DelegateWrapper>> _pendingLists = new HashSet<List<DelegateWrapper>>();
 
         /// <summary>
         /// If no SScene is current here, no cleanup timer is set, and listeners of destroyed owners
@@ -128,7 +145,7 @@
         /// <summary>
         /// Scans backward so that RemoveAt only shifts entries already checked, and every match is
         /// removed. For example, [A,B,A] with A matching is checked at indexes 2, 1 and 0 and
-        /// leaves [B].
+        /// leaves [B]. During a dispatch the matches are only flagged, see DropAt.
         /// </summary>
         private void Remove<T>(Func<DelegateWrapper, bool> func) where T : Signal
         {
@@ -141,9 +158,25 @@
             {
                 if (func(list[size]))
                 {
-                    list.RemoveAt(size);
-                }
-            }
+                    DropAt(list, size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry out at once when nothing is being dispatched. Otherwise flags it and
+        /// leaves the compaction to the outermost Activate.
+        /// </summary>
+        private void DropAt(List<DelegateWrapper> list, int index)
+        {
+            if (_dispatchDepth == 0)
+            {
+                list.RemoveAt(index);
+                return;
+            }
+
+            list[index].removed = true;
+            _pendingLists.Add(list);
         }
 
         /// <summary>
@@ -193,10 +226,48 @@
 
             if (!_listeners.TryGetValue(t, out var list))
                 return;
+            _dispatchDepth++;
+            try
+            {
+                Dispatch(list, info);
+            }
+            finally
+            {
+                // Also reached when a handler throws, so the depth always returns to 0.
+                _dispatchDepth--;
+                if (_dispatchDepth == 0)
+                {
+                    CompactPendingLists();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes out the entries flagged during the dispatch. A list emptied here keeps its key, as
+        /// it does after Remove.
+        /// </summary>
+        private void CompactPendingLists()
+        {
+            foreach (var list in _pendingLists)
+            {
+                list.RemoveAll(dw => dw.removed);
+            }
+            _pendingLists.Clear();
+        }
+
+        /// <summary>
+        /// Calls the entries in registration order. Indexes are stable here, because entries
+        /// dropped by a handler are flagged and stay in place until the dispatch is over.
+        /// </summary>
+        private static void Dispatch<T>(List<DelegateWrapper> list, T info) where T : Signal
+        {
             // list.Count is read on each pass, so listeners added during dispatch are also called
             // in this same pass.
             for (var i = 0; i < list.Count; i++)
             {
+                if (list[i].removed)
+                    continue;
+
                 // Handlers that take the signal are tried first. A handler typed for the derived
                 // signal, reached through a base-typed variable, is invoked dynamically.
                 var listener = list[i];
@@ -212,14 +283,6 @@
                 {
                     listener.action.DynamicInvoke(info);
                 }
-
-                // A handler that removed itself or an earlier listener moved the rest down a slot.
-                if (i >= list.Count || list[i] != listener)
-                {
-                    // Example: the listener at index 1 removes itself, so the old index 2 becomes
-                    // index 1. Decrementing makes the next pass visit index 1 again.
-                    i--;
-                }
             }
         }
 
@@ -255,14 +318,14 @@
                 {
                     if (sObj.Destroyed)
                     {
-                        list.RemoveAt(size);
+                        DropAt(list, size);
                     }
                 }
                 else if (list[size].refObj is SObjectInternal sObjInternal)
                 {
                     if (sObjInternal.Destroyed)
                     {
-                        list.RemoveAt(size);
+                        DropAt(list, size);
                     }
                 }
 
@@ -279,6 +342,12 @@
         /// </summary>
         protected override void OnDispose()
         {
+            // A running dispatch still holds its list after the dictionary is cleared, so the
+            // entries are flagged to keep it from calling the rest of them.
+            foreach (var list in _listeners.Values)
+            {
+                list.ForEach(dw => dw.removed = true);
+            }
             _listeners.Clear();
             if (_global == this)
             {
